The main form's size, border, template and image-section lists can show the same item twice. Each loader pools the files found beside the program with the names the library supplies, and then drops only entries whose path strings are exactly equal. A library name that points at a local file with different letter case, a relative segment or a different separator is loaded a second time, so it gets a second button or section checkbox. Each definition file or image folder should appear once, under the name it was first found by. Names, order and everything else should stay as they are.

Each of the four loaders starts the same way. It combines the executable's folder with a subfolder under Images, lists the matching entries if that folder exists, and appends whatever the matching Updates.GetLibrary call returns when that is not null. It then runs names.Distinct() and names.Sort(). The sizes, borders and templates loaders list files with the patterns "*.xml" and "*.xmle". The image loader lists subdirectories instead. All four copies are written out in full, and the border copy even mixes tabs and spaces.

The weakness is in Distinct. It compares strings ordinally, so it only removes entries that are character-for-character identical. The comment in LoadSizes already says this: the same file reached by two different paths still loads twice. On Windows, C:\App\Images\Sizes\Avery.xml and c:\app\images\sizes\Avery.xml name one file. So do C:\App\Images\Sizes\..\Sizes\Avery.xml and C:/App/Images/Sizes/Avery.xml. If the library hands back one of those spellings for a file that also sits in the local folder, both strings survive Distinct. Both are then loaded. For sizes that means two identical check buttons in tblSizes and two entries in _sizeButtons. For borders and templates it means a duplicate button in the button list. For image sections it means two checkboxes with the same text.

Distinct also does some real work today, and the new dedupe has to keep it. On Windows, a search pattern whose extension is exactly three characters also matches longer extensions that begin with those three. So the "*.xml" listing probably already returns every .xmle file, and the "*.xmle" listing then returns the same strings a second time. Those copies are identical strings, and Distinct removes them now. Any replacement has to remove them as well. A comparison key that is at least as loose as plain string equality covers that case automatically.

I want equality to follow what the file system treats as the same path. Path.GetFullPath resolves relative segments and mixed separators and produces an absolute path. Comparing those results with StringComparer.OrdinalIgnoreCase then matches the case-insensitive file system. I also trim trailing separators from the key. Without that, a library section path written as ...\Images\Foo\ would not match the local ...\Images\Foo returned by GetDirectories. The key is only used for comparison. The name that is kept and passed on is the original string exactly as it was found.

That last point matters because the names go further than the loaders. btnNew.Name is set to the name, and other parts of the form probably find buttons or restore selections by that string. If the loaders normalised every name to its full path, buttons could get names that differ from what they get today, even when there is no duplicate. Keeping the first spelling means that in every case without a duplicate, the list is exactly what Distinct produces now. I keep the first occurrence, just as Distinct does. Local entries are added before library names, so a local spelling beats a library spelling of the same file. The final names.Sort() stays the same default sort it is today.

A small shared helper removes all four copies of the gathering code. It takes the subfolder, the patterns (null means list the subfolders) and the library array. It returns the sorted, deduplicated list. I considered fixing only the Distinct line in each loader. That would mean writing the same key logic four times, next to four copies of the folder listing, and they would drift apart. Folding the listing into the helper keeps the one rule in one place. It also lets the patterns live in a single static array for the three file-based loaders. The `path` locals in the loaders were only used for this gathering: LoadSizes rebuilds its own path for the label image. So nothing later in those methods needs them.

GetFullPath can throw on strings that are not valid paths, and I cannot be sure every library entry is a clean path. If it throws, the key falls back to the raw string. That entry is then deduplicated by its raw string, ignoring case and trailing separators, and the loader's own try/catch still reports it as before. A null entry in a library array gets a null key. HashSet handles null items itself without calling the comparer's hash function, so one null survives, as it does with Distinct today. LoadFromFile(null) then fails inside the existing catch, as it does now.

Take a concrete case for sizes. The local folder contains C:\App\Images\Sizes\A.xml. The library returns c:\app\images\sizes\A.xml and C:\Lib\B.xml. Today names holds three entries after Distinct. The sort places the two spellings of A.xml next to each other, and the loop builds two buttons for A with the same text and image. With the new gathering, both spellings of A share the key C:\App\Images\Sizes\A.xml, ignoring case. The local spelling is kept, so names holds C:\App\Images\Sizes\A.xml and C:\Lib\B.xml. Only two buttons appear, and the one for A has the same Name it would have had with no library copy.

For image sections, take a local folder C:\App\Images\Images\Flowers and a library section string C:\App\Images\Images\Flowers\. Today Distinct keeps both. GetFileName of the trailing-separator form is an empty string, so a second checkbox with empty text and an empty Tag probably appears. With the trimmed key, the library entry matches the local folder and only the local one is kept. Two different folders that merely share a leaf name, such as a local Flowers and a library folder elsewhere also called Flowers, are still two different paths. They still produce two checkboxes. That is deliberate, because they really are different folders, and merging them is not what this task asks for.

One small ordering detail changes. Each loader currently lists the local folder before it calls Updates.GetLibrary. With the helper, the library call is evaluated first as an argument, and the folder listing happens inside the helper. Those calls probably just return paths and do not depend on each other. Also, the order of entries in the combined list is still local first, which is what decides which spelling wins.

The comments need attention as well. The LoadSizes comment that says Distinct leaves path variants loading twice becomes false, so I rewrite it to describe the new behaviour. The border comment about gathering "the same way as sizes" stays true, and I only adjust its wording. The image loader keeps its note that sections come from subfolders rather than files.

The rest of the program does not notice anything else. The form is still built with new frmMain(), and the navigation code still calls LoadSizes, LoadBorder, LoadTemplates and LoadImages with the status form. Their signatures do not change. The helper is private and static, because it only touches Application.ExecutablePath and System.IO. The section lists, the "All" checkbox seeding, the error reporting and the button construction stay exactly as they are.

A test should use reflection on the private static helper, the same way the existing tests already reach private members of frmMain. It should pass a library array that repeats a local file under a different case and again with a ".." segment, and assert that the local spelling appears once. It should pass a null library array and get only the local entries, sorted. It should pass an array containing a null and an invalid path string, and confirm the call does not throw and keeps each of them once. A check that a .xmle file found by both patterns appears exactly once would pin down the pattern quirk that Distinct currently covers.

I am not changing how files are parsed, how sections are compared, or how paper sizes are matched. The change is limited to which path strings reach the loops, so each definition file or image folder becomes exactly one item in the lists.

@@ -24,6 +24,77 @@
 	public partial class frmMain
 	{
         /// <summary>
+        /// The file patterns that hold size, border and template definitions
+        /// </summary>
+        private static readonly string[] DefinitionPatterns = new string[] { "*.xml", "*.xmle" };
+
+        /// <summary>
+        /// Gather the names for one kind of item from the local folder and the library
+        /// </summary>
+        /// <param name="subFolder">The folder beside the executable to search</param>
+        /// <param name="patterns">The file patterns to match, or null to take the subfolders instead</param>
+        /// <param name="libraryNames">The names supplied by the library, which may be null</param>
+        /// <returns>The sorted names, with each file or folder only once</returns>
+        private static List<string> GatherDefinitionNames(string subFolder, string[] patterns, string[] libraryNames)
+        {
+            string path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Application.ExecutablePath), subFolder);
+            List<string> candidates = new List<string>();
+            if (System.IO.Directory.Exists(path))
+            {
+                if (patterns == null)
+                {
+                    candidates.AddRange(System.IO.Directory.GetDirectories(path));
+                }
+                else
+                {
+                    foreach (string pattern in patterns)
+                    {
+                        candidates.AddRange(System.IO.Directory.GetFiles(path, pattern));
+                    }
+                }
+            }
+            if (libraryNames != null)
+            {
+                candidates.AddRange(libraryNames);
+            }
+
+            // Local entries come first, so a library name that resolves to a local file keeps the
+            // local spelling. The key is only used for comparison; the name that is kept is the
+            // string exactly as it was found.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> names = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                if (seen.Add(DefinitionKey(candidate)))
+                {
+                    names.Add(candidate);
+                }
+            }
+            names.Sort();
+            return names;
+        }
+
+        /// <summary>
+        /// The comparison key for a definition path: the full path without trailing separators
+        /// </summary>
+        /// <param name="name">The path as found</param>
+        /// <returns>The key, or the raw name when it cannot be resolved</returns>
+        private static string DefinitionKey(string name)
+        {
+            if (name == null) return null;
+            string full;
+            try
+            {
+                full = System.IO.Path.GetFullPath(name);
+            }
+            catch
+            {
+                full = name;
+            }
+            return full.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Load the sizes
         /// </summary>
         /// <param name="frm">The user interface</param>
@@ -53,23 +124,10 @@
                     MessageBoxIcon.Warning);
             }
 
-            // Local files and library files are pooled into one list. Distinct only removes
-            // identical path strings, so the same file reached by two different paths still loads
-            // twice.
-            string path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Application.ExecutablePath), @"Images\Sizes");
-            List<string> names = new List<string>();
-            if (System.IO.Directory.Exists(path))
-            {
-                names.AddRange(System.IO.Directory.GetFiles(path, "*.xml"));
-                names.AddRange(System.IO.Directory.GetFiles(path, "*.xmle"));
-            }
-            string[] librarySizes = Updates.GetLibrarySizes();
-            if (librarySizes != null)
-            {
-                names.AddRange(librarySizes);
-            }
-            names = new List<string>(names.Distinct());
-            names.Sort();
+            // Local files and library files are pooled into one list. A file reached by two
+            // different spellings of its path (case, relative segments, separators) loads once,
+            // under the first spelling found.
+            List<string> names = GatherDefinitionNames(@"Images\Sizes", DefinitionPatterns, Updates.GetLibrarySizes());
             tblStepSizeLeft.Controls.Clear();
             tblSizes.Controls.Clear();
             // The button and section lists are replaced, not cleared, so any earlier lists are
@@ -346,21 +404,8 @@
         private void LoadBorder(Status frm)
 		{
 			// Gathers border files the same way as sizes: local Images\Frames files plus library
-			// names, deduplicated and sorted.
-			string path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Application.ExecutablePath), @"Images\Frames");
-			List<string> names = new List<string>();
-			if (System.IO.Directory.Exists(path))
-			{
-				names.AddRange(System.IO.Directory.GetFiles(path, "*.xml"));
-                names.AddRange(System.IO.Directory.GetFiles(path, "*.xmle"));
-			}
-            string[] libraryBorders = Updates.GetLibraryBorders();
-            if (libraryBorders != null)
-            {
-                names.AddRange(libraryBorders);
-            }
-            names = new List<string>(names.Distinct());
-			names.Sort();
+			// names, each file once and sorted.
+			List<string> names = GatherDefinitionNames(@"Images\Frames", DefinitionPatterns, Updates.GetLibraryBorders());
 			tblBorders.Controls.Clear();
 			_borderButtons = new List<ComponentFactory.Krypton.Toolkit.KryptonCheckButton>();
             _borderSectionButtons = new List<CheckBox>();
@@ -466,20 +511,8 @@
                 new Font(this.Font.FontFamily, 12F);
             }
 
-            string path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Application.ExecutablePath), @"Images\Templates");
-            List<string> names = new List<string>();
-            if (System.IO.Directory.Exists(path))
-            {
-                names.AddRange(System.IO.Directory.GetFiles(path, "*.xml"));
-                names.AddRange(System.IO.Directory.GetFiles(path, "*.xmle"));
-            }
-            string[] libraryTemplates = Updates.GetLibraryTemplates();
-            if (libraryTemplates != null)
-            {
-                names.AddRange(libraryTemplates);
-            }
-            names = new List<string>(names.Distinct());
-            names.Sort();
+            // Gathers template files the same way as sizes, each file once and sorted.
+            List<string> names = GatherDefinitionNames(@"Images\Templates", DefinitionPatterns, Updates.GetLibraryTemplates());
             // Same pattern as sizes: the table is cleared, the lists are replaced, and index 0 of
             // _templateSectionButtons is the checked "All" entry.
             tblTemplates.Controls.Clear();
@@ -552,19 +585,9 @@
         {
             // Image sections come from subfolders of Images\Images plus library section paths, not
             // from files. Only section checkboxes are created; no item buttons are made here.
-            string path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Application.ExecutablePath), @"Images\Images");
-            List<string> names = new List<string>();
-            if (System.IO.Directory.Exists(path))
-            {
-                names.AddRange(System.IO.Directory.GetDirectories(path));
-            }
-            string[] librarySections = Updates.GetLibraryImageSections();
-            if (librarySections != null)
-            {
-                names.AddRange(librarySections);
-            }
-            names = new List<string>(names.Distinct());
-            names.Sort();
+            // A library section path that resolves to a local folder, even with a trailing
+            // separator, yields only the local checkbox.
+            List<string> names = GatherDefinitionNames(@"Images\Images", null, Updates.GetLibraryImageSections());
             _imageSectionButtons = new List<CheckBox>();
             foreach (string name in names)
             {
